The FBS channel's clear and paste operations can do nothing without leaving any trace. A protected channel ignores paste and clear requests. A clipboard object of the wrong type is dropped. A missing target point is skipped. When "clear all dynamic filters" runs, nothing records whether the request went to the device or was handled locally, or how many points were kept or cleared. That makes it hard to work out why filters did or did not clear on a given channel. Each of these outcomes should produce a diagnostic line that names the channel. Behaviour must stay exactly as it is.

Several paths in this channel class end quietly. `PasteData` and `ClearData` both start with `if ( this.IsProtected ) { return; }`. `ClearAllDynamicData` has the same guard written on one line. `PasteData` also casts the clipboard object with `as FBSChnlDataObj` and does nothing at all when the result is null. Inside its loop, a target point that `GetEQPoint` cannot supply as an `FBSPointDataObj` is skipped by the `objReceiveData != null` check. None of these outcomes is an error, but each looks to the user like "I pressed the button and nothing happened."

`ClearAllDynamicFilter` is the hardest of these to diagnose. It branches on `DataDynamic.IsOnline`. When online it calls `DataDynamic.Instance.FBSClearRequest` with the box's channel number and changes no local data. When offline it calls `ClearAllDynamicData`. That method keeps points whose `IsGuard` is true, only running `RecalcCoef` on them, and clears the rest. From outside you cannot tell which branch ran. In the offline case you also cannot tell whether the protection guard stopped everything or how the points split between guarded and cleared. The control panel view model calls `ClearAllDynamicFilter` when dynamic mode is toggled off, so this path runs from ordinary UI use.

I want one diagnostic line for each of these decisions, tagged with the channel number so that output from many FBS channels can be told apart. The only logging the file uses today is `LoggingHelper.ErrorLog( err )` in the property-changed handler, and it takes an exception. These outcomes are not exceptions. Creating exception objects just to log them would be misleading, and I don't want to rely on other `LoggingHelper` entry points that this file doesn't already call. So I'll use `System.Diagnostics.Trace.WriteLine` with a category. It is in the standard library and stays in release builds. Whatever listeners the application sets up can route or drop it. `Debug.WriteLine` would disappear in release builds, which is where these questions come up. The change needs a new `using System.Diagnostics;`.

To keep the message format consistent, I'll add a small private helper next to `CreateEQPoint`. It prefixes each message with "FBS ch" and the channel number and writes it under the category "FBSChnlDataObj". The helper reads `this.BoxEntity.ChInfo.ChNo`, which `ClearAllDynamicFilter` already dereferences. `ClearData`, though, has never touched `BoxEntity` before. Diagnostics must not add a new way for a clear to fail, so the helper catches `NullReferenceException` and falls back to "?". A trace call can then never change what the method it sits in does.

In `ClearAllDynamicFilter` the one-line `if`/`else` gets braces so that each branch can trace before it acts. Tracing before `FBSClearRequest` means that if the request throws, the log still shows it was attempted. The call order and arguments stay the same, and so does the comment above the branch, which remains accurate. In the offline case a protected channel is reported one level down, in `ClearAllDynamicData`, so I don't duplicate that check in the caller.

In `PasteData` the protection guard traces before it returns. A target point that cannot be found for a source point's `Order` traces that order. The existing `objReceiveData != null` check still decides whether anything is pasted. A clipboard object that isn't an `FBSChnlDataObj` gets a new `else` branch that only traces, naming the object's runtime type or "null". That branch has no other effect, and the `IsDynamicModeOn` notification still fires only when the cast succeeds, as it does now. `ClearData` gets the same protected-skip trace.

`ClearAllDynamicData` gets a protected-skip trace. Its loop also gains two counters, one incremented next to `RecalcCoef` and one next to `ClearData`, and a summary line is written after the loop and before the notification. `Recalc()` still runs first and each point gets the same call as today. The counters only describe what the loop already did.

Take an offline, unprotected channel with seven points, two of them guarded. Today `ClearAllDynamicFilter` leaves nothing behind. With the change it writes "ClearAllDynamicFilter: offline, clearing local dynamic data" and then "ClearAllDynamicData: 2 guarded point(s) kept, 5 point(s) cleared", each prefixed with the channel number. If that channel is protected, today nothing happens and nothing is recorded. Afterwards the offline message is followed by "ClearAllDynamicData skipped: channel is protected". If a plain `EQChnlDataObj` is pasted onto an FBS channel, today it is silently ignored. Afterwards it is still ignored, but a line names `EQChnlDataObj` as the clipboard type.

Edge cases: a null clipboard object is handled explicitly so that calling `GetType` cannot throw. A channel whose box data is missing gets "?" rather than a crash. The summary counts add up to the number of points in `EQPointList`, because every point takes exactly one of the two branches. No public member, property name, notification or return value changes, so the manager and view-model code that builds this object and calls `IsDynamicModeOn`, `ClearAllDynamicFilter` and `HasParameter` is unaffected.

A test should attach a listener to `Trace.Listeners` and check several cases. A protected channel should leave its points untouched and emit the skip line. An offline clear with a known mix of guarded points should report matching counts. A paste of the wrong type should emit the type line and leave the target unchanged. A channel whose box has no channel info should still clear normally and log with "?".

@@ -6,6 +6,7 @@
  * DataDynamic reports online; otherwise the non-guarded points are cleared locally.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using MELDARIA.MVVMHelper;
@@ -96,6 +97,22 @@
         {
             return ( new FBSPointDataObj( this.BoxEntity , nOrder ) );
         }
+
+        /// <summary>Write a diagnostic line tagged with this channel's number.</summary>
+        private void WriteFBSTrace( string strMessage )
+        {
+            // Diagnostics must never make the caller fail, so a missing channel number is shown as "?".
+            string strChNo;
+            try
+            {
+                strChNo = this.BoxEntity.ChInfo.ChNo.ToString();
+            }
+            catch ( NullReferenceException )
+            {
+                strChNo = "?";
+            }
+            Trace.WriteLine( string.Format( "FBS ch{0}: {1}" , strChNo , strMessage ) , "FBSChnlDataObj" );
+        }
         #endregion // private method //
 
         #region// public method //
@@ -105,9 +122,15 @@
             // When online, the request goes to the device for this box's channel number and local
             // data is not changed here. When offline, the local clear runs at once.
             if ( DataDynamic.IsOnline )
+            {
+                WriteFBSTrace( "ClearAllDynamicFilter: online, sending clear request to device" );
                 DataDynamic.Instance.FBSClearRequest( this.BoxEntity.ChInfo.ChNo );
+            }
             else
+            {
+                WriteFBSTrace( "ClearAllDynamicFilter: offline, clearing local dynamic data" );
                 ClearAllDynamicData();
+            }
         }
 
         /// <summary>Check whether the parameters have been changed.</summary>
@@ -131,6 +154,7 @@
         {
             if ( this.IsProtected )
             {
+                WriteFBSTrace( "PasteData skipped: channel is protected" );
                 return;
             }
 
@@ -140,6 +164,10 @@
                 foreach ( FBSPointDataObj objSourceData in objSourceChnlData.EQPointList )
                 {
                     FBSPointDataObj objReceiveData = this.GetEQPoint( objSourceData.Order ) as FBSPointDataObj;
+                    if ( objReceiveData == null )
+                    {
+                        WriteFBSTrace( string.Format( "PasteData: no FBS point for order {0} on target, skipped" , objSourceData.Order ) );
+                    }
                     if ( objReceiveData != null )
                     {
                         // Guarded source points are pasted in full with grouping action off. Any
@@ -160,12 +188,18 @@
 
                 OnNotifyPropertyChanged( "IsDynamicModeOn" );
             }
+            else
+            {
+                WriteFBSTrace( string.Format( "PasteData ignored: clipboard data is {0}, not FBSChnlDataObj" ,
+                    objClipBoardData == null ? "null" : objClipBoardData.GetType().Name ) );
+            }
         }
 
         public override void ClearData()
         {
             if ( this.IsProtected )
             {
+                WriteFBSTrace( "ClearData skipped: channel is protected" );
                 return;
             }
 
@@ -181,10 +215,16 @@
         }
         private void ClearAllDynamicData()
         {
-            if ( this.IsProtected ) { return; }
+            if ( this.IsProtected )
+            {
+                WriteFBSTrace( "ClearAllDynamicData skipped: channel is protected" );
+                return;
+            }
 
             Recalc();
 
+            int nGuarded = 0;
+            int nCleared = 0;
             foreach ( FBSPointDataObj fbsPoint in this.EQPointList )
             {
                 // Guarded points keep their settings and only recalculate coefficients; all others
@@ -192,12 +232,15 @@
                 if ( fbsPoint.IsGuard )
                 {
                     fbsPoint.RecalcCoef();
+                    nGuarded++;
                 }
                 else
                 {
                     fbsPoint.ClearData();
-                }
-            }
+                    nCleared++;
+                }
+            }
+            WriteFBSTrace( string.Format( "ClearAllDynamicData: {0} guarded point(s) kept, {1} point(s) cleared" , nGuarded , nCleared ) );
             OnNotifyPropertyChanged( "IsDynamicModeOn" );
         }
 
